Saving a change to a raster log name alias can store another parameter row for it even when a row with the same source and scale is already there, so duplicates pile up with each save. Deleting such an alias removes only the alias itself and leaves its parameter rows behind, still carrying the id of an alias that is gone. A save should add a parameter row only when the alias has none for its current raster log alias, source and scale. Deleting an alias should also remove every parameter row that belongs to it. The values written to the rows must stay as they are.

Both the added and the modified handler for RasterLogNameAlias end with the same step: look for a RasterLogAliasParam row that fits the alias and, if none exists, build and apply one. The step depends on the lookup and the written row agreeing on what identifies a parameter row. They do not agree. The lookup compares f.LogNameId with entity.LogNameId, while the new row gets its LogNameId from entity.RasterLogAliasId. The other three values, LogNameAliasId, SourceId and Scale, are compared and written from the same sources.

Take an alias with Id 40, LogNameId 12, RasterLogAliasId 7, AliasSourceId 3 and AliasScale 5. When it is added, the row written holds LogNameAliasId 40, LogNameId 7, SourceId 3 and Scale 5. If that alias is later modified without touching source or scale, the present test asks for LogNameAliasId 40 with LogNameId 12, source 3 and scale 5. The stored row has 7 where the test wants 12, so nothing is found and a second row with the same four values is applied. Another save after that adds a third. With the corrected comparison the test asks for LogNameId 7, finds the first row and writes nothing.

The fault stays hidden when the two ids happen to be equal. If LogNameId and RasterLogAliasId are both 7, the present test finds the row and behaves as intended. A test built on small hand-picked ids could easily fall into that case and pass, so the fixture has to use two different numbers.

There are two ways to bring the sides together: change what is compared or change what is written. I change the comparison. The assignment of RasterLogAliasId appears in both handlers and deliberately overrides whatever ClonePropertyValues copied, so it reads as intentional. It also determines what is already in saved projects, and writing entity.LogNameId instead would change the meaning of stored data and leave old rows unrecognised. Code that cleans up raster log aliases probably relies on parameter rows pointing back at them through LogNameId as well, which is one more reason to leave the written value alone.

The corrected test has one consequence I should be honest about. A row that holds the alias's real LogNameId in that column, perhaps written by some other route, satisfies the present test and no longer satisfies the new one, so one further row would be stored in the form these handlers use. After that the test finds it and the number stops growing. Whether such rows exist in real projects still has to be checked, but accepting both forms would keep the ambiguity that caused the fault, so I do not do it.

The lookup and the construction are written out twice, and each copy carries the same mismatch. Correcting the two conditions separately would work, but the next adjustment could again reach only one of them. I move the whole step into one private method, EnsureRasterLogAliasParam, with the four compared values and the four assigned values next to each other. Both handlers call it at the point where they do the work now, after the base row has been applied, so the order of applied rows is unchanged. The local variable holding the parameter set then has no purpose in either handler.

Inside the method I keep reading from context.PocoContext.RasterLogAliasParamSet, the same source as today, so the lookup sees the same data. Only the presence of a row matters, so Any says what is meant better than FirstOrDefault followed by IsNull. Building the row does not change: clone from the view entity first, then overwrite the four key fields, then InternalApplyChanges.

The deleted handler has the other half of the problem. It creates a TLogNameAlias with the view entity's Id and does nothing about the parameter rows. For alias 40 with parameter rows 101 and 102, the present code sends the delete for 40 alone, and the handler leaves both rows pointing at 40 through LogNameAliasId. If the database has a cascading constraint it might tidy up by itself, but the handler should not depend on that. The new lines first find every parameter row whose LogNameAliasId is 40, remove 101 and 102, and then go on to the stub for 40.

I select by LogNameAliasId alone and not by source and scale. An alias whose AliasScale has changed from 5 to 2 gets a row for 2 while the row for 5 stays, and projects may already hold duplicates from the mismatch. All of those belong to the alias being deleted, and a narrower filter would leave some behind. Rows without a LogNameAliasId never match, so parameters that belong to no name alias are safe.

For the removal I use DeleteLogAliasParamById, which the class already has for deleting a parameter row by id, so this path treats such a row as the rest of the class does. The matches are put into a list with ToList before the loop, so the deletes do not run while the query is still being read. Removing the rows before the alias also suits a foreign key from parameter to alias, if there is one.

I leave two things alone. A modified alias with a new scale keeps its earlier row, because one alias may legitimately have parameters at several scales, and I have no basis for calling the older one stale. Duplicates already stored are also not swept up on modification; they go when the alias is deleted. The header comment says that deleted handlers send only stubs, which is no longer the full story for name aliases, so it needs another sentence.

Tests should use an alias whose LogNameId and RasterLogAliasId differ. Adding it gives one parameter row with LogNameId equal to RasterLogAliasId. Saving a modification with the same source and scale leaves one row, and saving with a new scale gives exactly two. Deleting the alias leaves no row with its id in LogNameAliasId, while rows of another alias and rows with a null LogNameAliasId remain.

@@ -6,7 +6,8 @@
  * handlers build a base row plus dependent rows, assign ids up front and write those ids back onto
  * the view entity so the other rows can refer to them. Modified handlers build or load the stored
  * rows and copy changed values into them. Deleted handlers send stubs that carry only an id and
- * are marked deleted.
+ * are marked deleted. The handler for deleted raster log name aliases also removes the alias
+ * parameter rows that belong to the alias.
  */
 using System;
 using System.Data.Entity;
@@ -68,8 +69,6 @@
 
         private void SeparateAddedEntity(KingdomContextWrapped context, IEnumerable<RasterLogNameAlias> entities)
         {
-	        var rasterLogAliasParamSet = context.PocoContext.RasterLogAliasParamSet;
-
             /* Move common attributes to base class  */
             foreach (var entity in entities)
             {
@@ -95,29 +94,13 @@
                 baseEntity.OwningAuthorId = entity.OwningAuthorId = entity.RasterLogAlias.OwningAuthorId;
                 context.InternalApplyChanges(baseEntity);
                 
-                //If there is no alias parameters that match this set
-                if (rasterLogAliasParamSet.FirstOrDefault(f => f.LogNameAliasId == entity.Id && f.LogNameId == entity.LogNameId && f.SourceId == entity.AliasSourceId && f.Scale == entity.AliasScale).IsNull())
-                {
-                    /* Save extended attributes (alias params) */
-                    var rasterLogAliasParam = new RasterLogAliasParam();
-                    // Cloning copies every matching property from the view entity. The four key
-                    // fields are then overwritten, so the cloned values never decide them.
-                    // LogNameId takes RasterLogAliasId rather than entity.LogNameId.
-                    rasterLogAliasParam.ClonePropertyValues(entity);
-                    rasterLogAliasParam.LogNameId = entity.RasterLogAliasId;
-                    rasterLogAliasParam.LogNameAliasId = entity.Id;
-                    rasterLogAliasParam.SourceId = entity.AliasSourceId;
-                    rasterLogAliasParam.Scale = entity.AliasScale;
-
-                    context.InternalApplyChanges(rasterLogAliasParam);
-                }
+                /* Save extended attributes (alias params) */
+                EnsureRasterLogAliasParam(context, entity);
             }
         }
 
         private void SeparateModifiedEntity(KingdomContextWrapped context, IEnumerable<RasterLogNameAlias> entities)
         {
-            var rasterLogAliasParamSet = context.PocoContext.RasterLogAliasParamSet;
-
             foreach (var entity in entities)
             {
                 // Unlike the added path, the base row comes from the view entity together with its
@@ -125,22 +108,9 @@
                 var baseEntity = context.CreateModifiedBaseTableEntityFromViewEntity<TLogNameAlias, GARRALIN.Kingdom.POCO.TLogNameAlias>(entity, entity.Id);
                 context.InternalApplyChanges(baseEntity);
 
-                // The same parameter-existence test as in the added path runs here. A modified
-                // alias therefore gets a parameter row when none matches its current
-                // LogNameAliasId, LogNameId, source and scale, for example after AliasScale
-                // changes.
-                if (rasterLogAliasParamSet.FirstOrDefault(f => f.LogNameAliasId == entity.Id && f.LogNameId == entity.LogNameId && f.SourceId == entity.AliasSourceId && f.Scale == entity.AliasScale).IsNull())
-                {
-                    /* Save extended attributes (alias params) */
-                    var rasterLogAliasParam = new RasterLogAliasParam();
-                    rasterLogAliasParam.ClonePropertyValues(entity);
-                    rasterLogAliasParam.LogNameId = entity.RasterLogAliasId;
-                    rasterLogAliasParam.LogNameAliasId = entity.Id;
-                    rasterLogAliasParam.SourceId = entity.AliasSourceId;
-                    rasterLogAliasParam.Scale = entity.AliasScale;
-
-                    context.InternalApplyChanges(rasterLogAliasParam);
-                }
+                // A modified alias gets a further parameter row only when none matches its current
+                // values, for example after AliasScale changes. The earlier row is kept.
+                EnsureRasterLogAliasParam(context, entity);
             }
         }
 
@@ -148,6 +118,14 @@
         {
             foreach (var entity in entities)
             {
+                // Every parameter row of the alias goes with it, whatever its source and scale, so
+                // that none is left pointing at a missing alias. ToList takes a snapshot of the
+                // matches before the deletes run.
+                foreach (var aliasParam in context.RasterLogAliasParamSet.Where(a => a.LogNameAliasId == entity.Id).ToList())
+                {
+                    DeleteLogAliasParamById(context, aliasParam.Id);
+                }
+
                 // Only the Id is set on the stub before it is marked deleted, so no other column
                 // of the view entity travels with the delete.
                 var baseEntity = new TLogNameAlias();
@@ -155,6 +133,31 @@
                 baseEntity.InternalMarkAsDeleted();
                 context.InternalApplyChanges(baseEntity);
             }
+        }
+
+        /// <summary>
+        /// Stores a parameter row for the alias unless one already exists for the same alias, raster
+        /// log alias, source and scale.
+        /// </summary>
+        private void EnsureRasterLogAliasParam(KingdomContextWrapped context, RasterLogNameAlias entity)
+        {
+            // The test compares the same four values that are written below. In these rows LogNameId
+            // holds RasterLogAliasId rather than entity.LogNameId.
+            if (context.PocoContext.RasterLogAliasParamSet.Any(f => f.LogNameAliasId == entity.Id && f.LogNameId == entity.RasterLogAliasId && f.SourceId == entity.AliasSourceId && f.Scale == entity.AliasScale))
+            {
+                return;
+            }
+
+            var rasterLogAliasParam = new RasterLogAliasParam();
+            // Cloning copies every matching property from the view entity. The four key fields are
+            // then overwritten, so the cloned values never decide them.
+            rasterLogAliasParam.ClonePropertyValues(entity);
+            rasterLogAliasParam.LogNameId = entity.RasterLogAliasId;
+            rasterLogAliasParam.LogNameAliasId = entity.Id;
+            rasterLogAliasParam.SourceId = entity.AliasSourceId;
+            rasterLogAliasParam.Scale = entity.AliasScale;
+
+            context.InternalApplyChanges(rasterLogAliasParam);
         }
 
         internal void SeparateView(KingdomContextWrapped context, IEnumerable<RasterLogTrack> views)
